The check for whether a file can be written at a path fails whenever the folder does not exist yet. An output path in a new subfolder of a perfectly writable location therefore gets the same answer as a read-only or invalid one, and a caller that is ready to create folders cannot tell them apart. Callers should be able to ask for missing folders to be accepted, and get true only if those folders and the file can really be created. The check must clean up the folders it makes. Existing calls must keep their present answers.

TestPathWrite answers one question, whether a file can be written at a path, and it answers by trying. An existing file is opened for writing and left alone; for anything else a file is created with FileMode.CreateNew and FileOptions.DeleteOnClose, so it disappears again when the stream closes. Every exception ends in the catch block and becomes false. The comment above the method states the limit openly: the folder must exist.

That limit is where information gets lost. FileStream does not create folders, so a path in a folder that is not there throws, and the caller receives the same false it gets for a read-only location or a malformed name. The animation panel turns this result straight into its output path error, so a sensible new subfolder probably looks like a mistake to the user there. Whether the code that writes the animation makes its own folders still has to be checked before that caller opts in.

I want the missing folder to be something the caller can accept, not something the method accepts by itself. If the default changed, a caller that writes without creating folders first would be told true and then fail at the write. So I add an optional parameter, allowMissingFolder, which is false when left out. Calls that pass only a path compile as they are and take the same route as today. The one thing an optional parameter could disturb is code that hands the method over as a delegate taking a single string; the callers I know of all call it directly.

The cheap solution would be to walk up to the nearest folder that exists and test a file there. I reject it because it answers a different question. Permission to create a file in a folder is not the same as permission to create a subfolder in it, and a folder name that the file system refuses would slip through. The method works by doing the real thing and undoing it, and the option should keep to that: make the folders, make the file, then take both away.

Undoing it properly means knowing exactly which folders the check made. Directory.CreateDirectory on the whole path would build every level in one go without telling me which were new. So I first walk upwards from the file's folder and collect each level that does not exist, stopping at the first that does, or at the root. Then I create them from the outermost inwards and record each one as soon as it has been created. If the third of four levels fails, the first two are already on record and can be removed.

A stack fits both directions. Collecting upwards pushes the deepest folder first, so popping yields the outermost, which is the order for creating. The record of created folders is filled in that order, so popping it yields the deepest first, which is the order for deleting. The only import this needs is System.Collections.Generic.

The removal belongs in a finally block, because it has to happen after success and after failure alike. By then the stream has been disposed and the test file has been deleted on close, so the folders should be empty. I delete without the recursive option on purpose: if another program has put something into one of these folders meanwhile, Directory.Delete throws and the content survives. A failed removal is swallowed inside the helper, since an exception leaving the finally block would break a method that otherwise reports through its return value. The answer stays true in that case, because the file could in fact be written, and the folder is simply left behind.

Take C:\renders\take1\clip.mp4 where only C:\renders exists. Today the file does not exist, the FileStream constructor throws because take1 is missing, and the result is false. Without the new argument that remains so. With allowMissingFolder set to true, the walk collects C:\renders\take1 and stops at C:\renders, the folder is created and recorded, the test file comes and goes, the result is true, and take1 is removed again while C:\renders stays.

Now take C:\notes.txt\clip.mp4 where notes.txt is an ordinary file. Today the result is false, and it has to be false with the option as well. Directory.Exists says no for C:\notes.txt, so it is collected as missing, and CreateDirectory then throws because a file has that name. Nothing has been recorded at that point, the catch block returns false, and the removal finds an empty stack. A path on a drive that does not exist ends similarly: the walk reaches the root, GetDirectoryName returns null, and creating the root fails.

Some smaller cases come out right without special handling. A null path makes GetFullPath throw inside the try block and gives false, as now. A path that ends in a separator creates its folders, fails when the file is opened under a folder's name, and cleans up. One small window remains: if another process creates a folder between my check and my CreateDirectory call, I record it as mine and may delete it while it is still empty. I accept that, because closing the window would take platform calls out of proportion to this helper.

The summary comment has to change too, since "The folder must exist" becomes true only for the default. It should say that the folders are made for the test and removed again, and the new parameter deserves a line that tells callers to set it only if they create the folder themselves before writing.

Tests should pin down the default first: a path in a missing folder still gives false and creates nothing. With the option, a path two missing levels deep should give true, and afterwards neither level should exist while the folder above them does. A path that runs through an ordinary file should give false and leave that file intact. A last case should place the target in a folder that already exists, with the option set, and check that this folder is still there afterwards, because deleting something the check did not create would be the worst way for this to go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -72,10 +73,18 @@
         /// <summary>
         /// True if a file can be written at the path. An existing file is opened for writing and
         /// left unchanged; otherwise a file is created there and deleted again. The folder must
-        /// exist.
+        /// exist, unless allowMissingFolder is set: then the missing folders are created for the
+        /// test and removed again.
         /// </summary>
-        public static bool TestPathWrite(string path)
+        /// <param name="path">The path of the file to be written.</param>
+        /// <param name="allowMissingFolder">
+        /// True to accept a folder that does not exist yet but can be created. Only for callers
+        /// that create the folder themselves before they write.
+        /// </param>
+        public static bool TestPathWrite(string path, bool allowMissingFolder = false)
         {
+            Stack<string> createdFolders = new Stack<string>();
+
             try
             {
                 if (File.Exists(path))
@@ -86,6 +95,11 @@
                 }
                 else
                 {
+                    if (allowMissingFolder)
+                    {
+                        CreateMissingFolders(path, createdFolders);
+                    }
+
                     using (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
                     {
                     }
@@ -96,6 +110,10 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                RemoveFolders(createdFolders);
             }
         }
 
@@ -133,5 +151,46 @@
             string assemblyName = typeInAssembly.Assembly.GetName().Name;
             return new Uri($"{PackScheme}://application:,,,/{assemblyName};component/{relativePath.TrimStart('/')}", UriKind.Absolute);
         }
+
+        /// <summary>
+        /// Creates the folders missing above the file path, outermost first. Each one is pushed on
+        /// created as soon as it exists, so that the caller can remove them even after a failure
+        /// half way.
+        /// </summary>
+        private static void CreateMissingFolders(string path, Stack<string> created)
+        {
+            Stack<string> missing = new Stack<string>();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missing.Push(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            while (missing.Count > 0)
+            {
+                folder = missing.Pop();
+                Directory.CreateDirectory(folder);
+                created.Push(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders, deepest first, as far as they are empty. Never throws.
+        /// </summary>
+        private static void RemoveFolders(Stack<string> folders)
+        {
+            try
+            {
+                while (folders.Count > 0)
+                {
+                    Directory.Delete(folders.Pop());
+                }
+            }
+            catch (Exception)
+            {
+                // The folder is in use by now or may not be deleted; it and those above it stay.
+            }
+        }
     }
 }
